When the challenge deck panel opens, dropping unusable saved cards and moving the rest to the front are two separate passes that communicate by writing -1 back into the loaded keys. Make this one straightforward step, so the rule for keeping a card is easy to follow, with the resulting deck unchanged.

Today the cleaning loop goes over keys and overwrites an entry with -1 when GetCard returns null for it, or when the matching challenge record has HP of zero or less. A second loop then walks the same array, tests keys[i] >= 0 and copies the survivors to the front of reformKeys, and a last loop fills what is left with -1. The first loop has already decided whether each card is usable, but it can only pass that on through a marker in the array it is reading, and the second loop has to decode it.

I want the cleaning loop to do the packing itself. If reformIdx is declared next to reformKeys, each rejected key can simply continue, and a key that reaches the end of the body goes into reformKeys at reformIdx. The marker writes and the second loop then have no purpose. I considered collecting keys in a List<int>, but the result still has to be a fixed-length array padded with -1, so the existing array and index fit better. I also leave the padding loop alone: it already starts from wherever reformIdx stands.

Take saved keys [12, 15, 30, -1, -1] where the record for 15 has HP 0. At present keys becomes [12, -1, 30, -1, -1] and the second loop produces [12, 30], padded to [12, 30, -1, -1, -1]. With one loop, 12 is stored at index 0, 15 is skipped, 30 is stored at index 1 and the padding gives the same array. If every key is rejected, reformIdx stays at 0 and all entries become -1 either way.

The order of surviving cards is kept because the loop still runs from the first slot to the last. One difference is that keys now keeps its loaded values, so I have to check that nothing further down reads it expecting the cleaned ones. The comment saying that rejected keys become -1 must change too. A test should pin down a missing card, a card with HP 0, a gap between valid cards and a deck with no valid card.

@@ -159,8 +159,9 @@
 		int[] keys = GetKey();
 
 		// Saved keys are cleaned before use: keys whose card is gone, or whose challenge record
-		// has HP of zero or less, become -1.
+		// has HP of zero or less, are left out.
 		int[] reformKeys = new int[keys.Length];
+		int reformIdx = 0;
 		for (int i = 0; i < keys.Length; ++i)
 		{
 			if (keys[i] < 0)
@@ -171,7 +172,6 @@
 			UserCardData userCard = UserData.Instance.GetCard(keys[i]);
 			if (userCard == null)
 			{
-				keys[i] = -1;
 				continue;
 			}
 
@@ -180,20 +180,14 @@
 				ChallengeCardData challengeCard = UserData.Instance.ChallengeUserCards[userCard.cardInfoIdx];
 				if (challengeCard.HP <= 0)
 				{
-					keys[i] = -1;
-				}
-			}
-		}
-		// Packs the valid keys to the front so the leader slot is filled whenever any valid card
-		// is left, e.g. [12,-1,30,-1,-1] becomes [12,30,-1,-1,-1].
-		int reformIdx = 0;
-		for(int i = 0; i < keys.Length; ++i)
-		{
-			if (keys[i] >= 0)
-			{
-				reformKeys[reformIdx] = keys[i];
-				reformIdx ++;
-			}
+					continue;
+				}
+			}
+
+			// Packs the valid keys to the front so the leader slot is filled whenever any valid card
+			// is left, e.g. [12,-1,30,-1,-1] becomes [12,30,-1,-1,-1].
+			reformKeys[reformIdx] = keys[i];
+			++reformIdx;
 		}
 		for(; reformIdx < reformKeys.Length; ++reformIdx)
 		{
